The interstitial manager's Update method is meant to be called by its owner every frame, yet nearly every call finds nothing to do. It still takes the shared queue lock on each of those calls. When a network switch is queued, the whole switch runs while that lock is held, so a callback from another network thread that wants to queue work has to wait for SDK calls to finish. Each failed load also allocates a fresh delegate. The idle per-frame call should cost next to nothing, and queued work should never hold up an enqueuing thread. Behaviour and ordering must stay as they are.

The manager handles threading with a small main-thread pump. OnAdFailedToLoad is reached from the failing network's callback, which is probably not the Unity main thread. So it does not switch networks right away. It hands a lambda to ExecuteOnMainThread, which locks the static executeOnMainThreadQueue and enqueues the lambda. Update then locks the same queue and, still holding the lock, dequeues and invokes actions until Count reaches zero.

As far as I know, the game-over screen calls interstitialAd.Update() from its own update loop, so this runs once per rendered frame while that screen is alive. Across a whole game-over screen the queue holds something in a handful of frames at most. That only happens after a network fails, and with two networks in adsNetwork there can be at most one switch per waterfall. So the common case is a frame in which Update takes a Monitor lock, reads Count as 0 and releases the lock. An uncontended lock is not expensive, but it is the one piece of real work this class does every frame, and it exists only to find out that there is nothing to do.

The second cost is worse. Because Invoke happens inside the lock, the switch itself runs under the lock. That means interstitialAdInterface.OnDestroy(), building a new FacebookInterstitial or AdmobInterstitial wrapper, and RequestInterstitial() on it. These call into ad SDKs and can take a while. The queue is static and shared by every manager. If any network callback tries to enqueue during that time, it blocks its thread on the lock until the main thread finishes the SDK work. The lock only needs to guard the queue, not the work taken from it.

The third cost is small but is paid on every failure. The lambda passed to ExecuteOnMainThread captures this, because it reads the index field and the interstitialAdInterface field. The compiler cannot cache a delegate that captures an instance, so each failure allocates a new closure delegate. The body never changes, so it can be a private method, with the delegate made once in the constructor and stored in a readonly field.

For the idle frame I add a static volatile int holding the number of queued actions. It is written only while the queue lock is held. ExecuteOnMainThread sets it to the queue's Count right after Enqueue, and Update sets it after each Dequeue. Update reads it without the lock and returns at once when it is zero. The race this allows is harmless. If a network thread enqueues just after Update reads zero, the action sits in the queue and runs on the next call. That can already happen today, since an enqueue that lands just after the lock is released also waits a frame. volatile makes sure the main thread does not keep a stale value forever, and it costs one plain field read.

I considered reading executeOnMainThreadQueue.Count directly without the lock. Queue is not documented as safe for that, and its internal size field is not volatile. A separate counter that I own makes the intent clear and keeps the queue itself touched only under the lock.

For the lock-holding problem, one option is to swap the queue for an empty one under the lock and drain the old one outside it. That needs a second buffer. A static buffer would break if an action ever ended up calling Update again, and allocating a new buffer per drain would undo part of the point. The simpler option is to dequeue one action under the lock, release the lock, invoke it, and loop. The lock is taken once per queued action plus once to find the queue empty. Queued actions are rare, so that is fine. The lock is never held while SDK code runs, and nothing extra is allocated.

This loop must keep a property the current code has. Today the while loop is inside the lock, and Monitor is reentrant on the same thread. So if an action enqueues a further action, for example because a wrapper's RequestInterstitial fails synchronously and calls back into OnAdFailedToLoad, that new action is picked up by the same Update call. My loop checks the queue again after each invoke and returns only when it finds Count zero under the lock. The new action still runs in the same call and in the same FIFO order. Order across managers sharing the static queue does not change either.

Here is a two-network example. The first network fails, so index becomes 1, which is below Length 2, and the switch delegate is enqueued. The counter becomes 1. Today the next Update locks, invokes the switch under the lock, loops, sees Count 0 and unlocks. With the new code, Update sees 1 and goes past the fast path. It dequeues under the lock and sets the counter to 0, releases the lock, and runs the switch outside it. It then locks again, sees Count 0, stores 0 and returns. If the second network's request fails synchronously during that switch, index becomes 2, which is not below 2. The else branch runs, nothing is queued, and both versions behave the same. With three networks, the synchronous failure enqueues from inside the switch and the counter becomes 1 again. The same Update call picks it up, just as the current locked while loop would.

For the idle case, every frame of the game-over screen before any failure used to mean one Monitor enter and exit plus a Count read. Now it is one read of a static int that returns immediately.

Exceptions behave as they do now. Today an exception thrown by an action leaves the lock statement, the lock is released, the action that threw has already been dequeued, and the rest stay queued for the next Update. In the new loop the action is dequeued and the counter updated before Invoke, so after an exception the counter still matches the queue and the remaining actions run on the next call.

Moving the lambda body into a method keeps its behaviour exactly. It logs the same text with the current index, destroys the old wrapper, builds the next one and requests from it. The trailing return in the lambda did nothing and is not needed in a void method. The comment in OnAdFailedToLoad about queueing from the callback and destroying before rebuilding stays true, and I extend it to say the queued delegate is the one built in the constructor. ExecuteOnMainThread keeps its public signature and still accepts any action. The static field's comment about one shared queue drained by whichever owner calls Update still holds.

No caller changes. The game-over screen and the tests still call RequestInterstitial, ShowInterstitial, Update and OnDestroy with the same signatures and get the same effects.

A test should cover three things. First, Update with nothing queued returns without running anything. Second, after OnAdFailedToLoad with more networks left, one Update call destroys the old wrapper and requests from the next one. Third, an action that enqueues another action from inside its own invocation sees that second action run within the same Update call, after the first. Repeated Update calls with an empty queue should also leave the counter at zero, so the fast path holds afterwards.

@@ -43,6 +43,18 @@
     /// </summary>
     private static readonly Queue<System.Action> executeOnMainThreadQueue = new Queue<System.Action>();
 
+    /// <summary>
+    /// Number of actions waiting in executeOnMainThreadQueue. It only changes under the queue's
+    /// lock. Update reads it without the lock, so a frame with nothing queued costs one field read.
+    /// </summary>
+    private static volatile int pendingMainThreadActions;
+
+    /// <summary>
+    /// Queued by OnAdFailedToLoad to move to the next network. Built once in the constructor so a
+    /// failed load does not allocate a new delegate.
+    /// </summary>
+    private readonly System.Action switchToNextAdNetwork;
+
     public delegate void OnInterstitialAdClosed();
 
     protected OnInterstitialAdClosed onInterstitialAdClosed;
@@ -64,6 +76,7 @@
 
         index = 0;
         adsParams = AdsHelper.GetAdsParams();
+        switchToNextAdNetwork = SwitchToNextAdNetwork;
     }
 
     public void RequestInterstitial()
@@ -196,17 +209,8 @@
             Debug.Log("unity --> OnAdFailedToLoad --> GetNextAdNetworkInterstitial index = " + index);
             // Queued because this runs from the failing network's callback. The old wrapper is
             // destroyed before the next one is built and requested, on whichever thread calls
-            // Update.
-            ExecuteOnMainThread(
-                () =>
-                {
-                    Debug.Log("unity --> OnAdFailedToLoad --> ExecuteOnMainThread --> GetNextAdNetworkInterstitial index = " + index);
-                    interstitialAdInterface.OnDestroy();
-	                GetNextAdNetworkInterstitial();
-                    interstitialAdInterface.RequestInterstitial();
-                    return;
-                }
-            );
+            // Update. The queued delegate is the one built in the constructor.
+            ExecuteOnMainThread(switchToNextAdNetwork);
         }
         else
         {
@@ -228,22 +232,49 @@
         }
     }
 
+    void SwitchToNextAdNetwork()
+    {
+        Debug.Log("unity --> OnAdFailedToLoad --> ExecuteOnMainThread --> GetNextAdNetworkInterstitial index = " + index);
+        interstitialAdInterface.OnDestroy();
+        GetNextAdNetworkInterstitial();
+        interstitialAdInterface.RequestInterstitial();
+    }
+
     public void ExecuteOnMainThread(System.Action action)
     {
         lock (executeOnMainThreadQueue)
         {
             executeOnMainThreadQueue.Enqueue(action);
+            pendingMainThreadActions = executeOnMainThreadQueue.Count;
         }
     }
 
     public void Update()
     {
-        lock (executeOnMainThreadQueue)
-        {
-            while (executeOnMainThreadQueue.Count > 0)
-            {
-                executeOnMainThreadQueue.Dequeue().Invoke();
-            }
+        // Called every frame by the owner. Nothing is queued in almost every frame, so the count
+        // is checked before the lock is taken.
+        if (pendingMainThreadActions == 0)
+        {
+            return;
+        }
+
+        // Each action is taken out under the lock and run outside it, so an ad network callback
+        // that queues from another thread never waits for a network switch to finish. Actions
+        // queued while one runs are still run in this call, in the order they were queued.
+        while (true)
+        {
+            System.Action action;
+            lock (executeOnMainThreadQueue)
+            {
+                if (executeOnMainThreadQueue.Count == 0)
+                {
+                    pendingMainThreadActions = 0;
+                    return;
+                }
+                action = executeOnMainThreadQueue.Dequeue();
+                pendingMainThreadActions = executeOnMainThreadQueue.Count;
+            }
+            action.Invoke();
         }
     }
 }
